A strand's left and right neighbours are taken from the order in which its roots are listed, not from where the strands grow. When roots are listed out of order or in several rows, a strand ends up tied to one far across the head, and its partner may point somewhere else. The grouping is also worked out afresh at set-up, so roots switched on or off since the strands were installed shift it. Neighbours should be the strands really growing beside each other on the same roots, always mutual. Roots listed in order along one row should link as today.

The present set-up decides neighbours in two steps. SetupHair walks the HairRoots again, keeps a running hairId, and for each group passes every consecutive pair, hairs [j] and hairs [j + 1], to SetNeighbours. That method looks at which side of the first strand's local x axis the second one's root lies, and fills rightHairInfo on one and leftHairInfo on the other, or the reverse. Nothing checks whether the two strands are close; being next to each other in the hairRoots array is taken as proof.

That holds for roots listed left to right along a single line. It fails as soon as the listing departs from that, because each strand except the first and last of its group takes part in two calls and the second can write the same side as the first. The first link is then half overwritten: one strand still points at the other, which now points elsewhere.

A small case shows it. Take three roots with no rotation and the same height, listed at x 0, 2 and 1. The first call puts strand 1 on the right of strand 0 and strand 0 on the left of strand 1. The second finds strand 2 on the left of strand 1, so strand 1's left becomes strand 2. At the end strand 0 still has strand 1 as its right neighbour, two units away, strand 1 does not point back, and strand 2, which stands between them, has no left neighbour at all.

Two rows show the other half. With four roots at x 0 to 3 and four more one unit lower, the call for strands 3 and 4 joins the end of the upper row to the start of the lower one. Strand 4 lies on the left of strand 3, so strand 3 loses strand 2 as its left neighbour and gets a strand about 3.16 units away instead, with that length stored as the rest distance between their roots. Whatever reads these links probably pulls strands along with their neighbours, so a wrong link is worse than a missing one.

There is a second weakness in the same loop. The strands are created in InstallHairs, but SetupHair derives the grouping from a new GetComponentsInChildren call and a new CanUpdateHairRoots check. The summary says a prefab's strands can be installed well before set-up, and GetComponentsInChildren leaves out inactive objects. If the first group is switched off in between, the second group's count gets applied to the first group's ids; if a group is switched on, the loop can index past the end of hairs.

I deal with that first, since the search needs reliable groups. InstallHairs already knows exactly which strands go to which HairRoots, so it records each group's roots, first hairId and count while it counts, and then creates the strands from those records. The ids come out the same as before, in hierarchy order and then root order, which matters because the summary ties saved characters to matching strands by index. SetupHair then reads the records and no longer looks at the roots itself.

For the search, every pair within a group is compared, and each strand keeps the best candidate on either side. The side is still judged in the local frame of the strand listed first, with x of zero counting as right, exactly the test SetNeighbours makes today. Judging it separately in each strand's own frame sounds more principled, but two strongly rotated roots could then each claim the other on the right, and pairs that link properly now would lose their link.

Plain distance is not quite the right measure of "beside". With rows packed closer than the strands within them, the nearest root is the one directly above or below, and whole columns would link in place of rows. A hard rule that only mostly sideways strands count would go wrong the other way, since roots running down the side of a head may well be stacked and would lose neighbours they have today. So I add the sideways offset to twice the offset along the strand. With strands one unit apart, a row half a unit lower costs 1, which does not beat the real neighbour, and a root half a unit out of line costs 2, which still does not lose to the strand beyond it.

A link is made only when both strands pick each other. That gives the mutual property directly and stops an end strand from reaching across the head for whatever happens to be left. The alternative is sorting all pairs and linking greedily wherever both sides are free; it is mutual too, but it ends by matching the leftovers, which are exactly the far pairs I want gone. The price is that some strands that today hold a one-way link will have an empty side. The ends of every group already have one, so that state is not new to the code reading it.

Going through the examples again, the roots at 0, 2 and 1 now give strand 0 a right candidate at cost 2 from strand 1, replaced by strand 2 at cost 1. Strand 2 picks strand 0 on its left and strand 1 on its right, and both agree, so the chain is 0, 2, 1, in the order they grow. In the two rows, strand 3 keeps strand 2 at cost 1 against 5 for strand 4. Strand 4 does consider strand 0, right above it, as its left at cost 2, but strand 0 prefers strand 1, so strand 4's left stays empty and the rows remain separate.

Ties need care. Roots placed in the same spot all have cost zero, and today they form a chain in list order. I compare pairs by increasing gap in the list and replace a candidate only for a strictly smaller cost, so the consecutive strand is seen first and stays. Unrotated roots listed left to right along one straight row also give the present result, because nothing lies closer on either side than the next in the list. A group of one strand never enters the pair loop and gets no links, and an empty group does nothing.

The cost is quadratic in the size of a group: 200 strands mean 19,900 pairs, each one InverseTransformPoint and a few comparisons. It happens once in SetupHair and never per frame, so I prefer this to a spatial grid that would need a cell size chosen for every character. The only memory it needs is two short arrays per group.

SetNeighbours becomes simpler, because the side is already settled when it is called. It takes the left and the right strand, measures the rest distance between matching points as before, and hands the same array to both. Linking still happens after InitialCalculations and before the character's hairVariation is loaded, so the distances describe the rest shapes. Groups are still searched separately, so strands of one HairRoots never link to those of another, even where they meet.

Tests should pin the out-of-order row and the two rows above, checking the neighbours on both sides as well as the stored root distance. A general check that every right neighbour points back with its left is worth having, and so is a straight row keeping its consecutive links. One more should install the strands, deactivate a HairRoots, and then run SetupHair, expecting the links to follow the installed strands. The existing tests that count six strands and pick one by index should hold, since neither the count nor the ids change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The character's hair: one Hair strand on each of its hair roots, all drawn by one HairRenderer.
 /// Tools move the strands' points, HairUpdate lets them settle (on a worker thread when
 /// multithreading), and UpdateHairMeshData turns the points into the mesh on the main thread.
+/// Each strand also knows the strands that grow beside it on the same roots.
 /// </summary>
 [Serializable]
 public class CharacterHairs
@@ -21,6 +23,31 @@
 	[NonSerialized]
 	public int hairUpdates;
 
+	// The strands InstallHairs put on one HairRoots. Their hairIds follow each other from
+	// firstHairId, in the order of the roots.
+	private struct StrandGroup
+	{
+		public HairRoots roots;
+		public int firstHairId;
+		public int count;
+	}
+
+	// The closest strand found so far on one side of a strand. index counts within the group and is
+	// -1 while there is none.
+	private struct SideCandidate
+	{
+		public int index;
+		public float distance;
+	}
+
+	[NonSerialized]
+	private List<StrandGroup> strandGroups = new List<StrandGroup> ();
+
+	// How much more an offset along the strand counts than one to its side when neighbours are
+	// sought. At 2, rows half a strand spacing apart stay separate, and a root half a spacing out of
+	// line still belongs to its row.
+	private const float rowOffsetWeight = 2f;
+
 	// Lerp factor RasterizeHair moves the drawn points toward the simulated ones by on each pass;
 	// a strand is rebuilt for three passes after it moves, which brings it within 1/8 of the way.
 	public static float hairRasterizationDeltaTime = 0.5f;
@@ -29,28 +56,31 @@
 	/// Puts a strand on every root of the character's HairRoots, in hierarchy order, so the same
 	/// character always gets the same hairIds and SerializedCharacter can match strands by index.
 	/// A prefab's strands are there as soon as it is instantiated (the player's builder calls this
-	/// then); SetupHair puts them on a character that has none.
+	/// then); SetupHair puts them on a character that has none. Which strands each HairRoots got is
+	/// kept in strandGroups, so roots switched on or off later do not shift the groups.
 	/// </summary>
 	public void InstallHairs (Character character)
 	{
 		HairRoots[] rootGroups = character.GetComponentsInChildren<HairRoots> ();
+		strandGroups.Clear ();
 		hairCount = 0;
 		for (int i = 0; i < rootGroups.Length; i++) {
 			if (rootGroups [i].CanUpdateHairRoots ()) {
-				hairCount += rootGroups [i].hairRoots.Length;
+				StrandGroup group = new StrandGroup ();
+				group.roots = rootGroups [i];
+				group.firstHairId = hairCount;
+				group.count = rootGroups [i].hairRoots.Length;
+				strandGroups.Add (group);
+				hairCount += group.count;
 			}
 		}
 
 		hairs = new Hair[hairCount];
-		int hairId = 0;
-		for (int i = 0; i < rootGroups.Length; i++) {
-			HairRoots rootGroup = rootGroups [i];
-			if (!rootGroup.CanUpdateHairRoots ()) {
-				continue;
-			}
-			for (int j = 0; j < rootGroup.hairRoots.Length; j++) {
-				hairs [hairId] = CreateHair (character, rootGroup, rootGroup.hairRoots [j], hairId);
-				hairId++;
+		for (int i = 0; i < strandGroups.Count; i++) {
+			StrandGroup group = strandGroups [i];
+			for (int j = 0; j < group.count; j++) {
+				int hairId = group.firstHairId + j;
+				hairs [hairId] = CreateHair (character, group.roots, group.roots.hairRoots [j], hairId);
 			}
 		}
 	}
@@ -64,7 +94,6 @@
 		if (hairs == null) {
 			InstallHairs (character);
 		}
-		HairRoots[] rootGroups = character.GetComponentsInChildren<HairRoots> ();
 		hairRenderer.GenerateHairMesh (character);
 
 		// Shapes, uvs and shadows write into the renderer's arrays, so they follow GenerateHairMesh.
@@ -73,17 +102,10 @@
 			hairs [i].UpdateShadowDueToLengthChange ();
 		}
 
-		// Neighbours are strands next to each other on the same roots, found from the rest shapes.
-		int hairId = 0;
-		for (int i = 0; i < rootGroups.Length; i++) {
-			if (!rootGroups [i].CanUpdateHairRoots ()) {
-				continue;
-			}
-			int count = rootGroups [i].hairRoots.Length;
-			for (int j = hairId; j < hairId + count - 1; j++) {
-				SetNeighbours (hairs [j], hairs [j + 1]);
-			}
-			hairId += count;
+		// Neighbours are strands growing beside each other on the same roots, found from the rest
+		// shapes.
+		for (int i = 0; i < strandGroups.Count; i++) {
+			LinkNeighbours (strandGroups [i]);
 		}
 
 		if (character.hairVariation != null) {
@@ -94,6 +116,62 @@
 			hairs [i].forceRasterisation = true;
 		}
 		UpdateHairMeshData ();
+	}
+
+	/// <summary>
+	/// Links each strand of the group to the closest strand on its left and on its right, wherever
+	/// the two stand in the list of roots. Two strands are linked only when each is the other's
+	/// closest on that side, so every link holds both ways; a strand with no such partner, like the
+	/// last one of a row, keeps that side empty.
+	/// </summary>
+	private void LinkNeighbours (StrandGroup group)
+	{
+		SideCandidate[] lefts = CreateEmptySide (group.count);
+		SideCandidate[] rights = CreateEmptySide (group.count);
+
+		// Pairs listed close together come first and an equal distance replaces nothing, so roots
+		// in the same spot are linked in list order.
+		for (int step = 1; step < group.count; step++) {
+			for (int i = 0; i + step < group.count; i++) {
+				int j = i + step;
+				Hair a = hairs [group.firstHairId + i];
+				Hair b = hairs [group.firstHairId + j];
+				// The strand listed first decides the side for both: local +x is its right.
+				Vector2 offset = a.trans.InverseTransformPoint (b.trans.position);
+				float distance = Mathf.Abs (offset.x) + Mathf.Abs (offset.y) * rowOffsetWeight;
+				if (offset.x >= 0) {
+					OfferCandidate (rights, i, j, distance);
+					OfferCandidate (lefts, j, i, distance);
+				} else {
+					OfferCandidate (lefts, i, j, distance);
+					OfferCandidate (rights, j, i, distance);
+				}
+			}
+		}
+
+		for (int i = 0; i < group.count; i++) {
+			int right = rights [i].index;
+			if (right >= 0 && lefts [right].index == i) {
+				SetNeighbours (hairs [group.firstHairId + i], hairs [group.firstHairId + right]);
+			}
+		}
+	}
+
+	private static SideCandidate[] CreateEmptySide (int count)
+	{
+		SideCandidate[] side = new SideCandidate[count];
+		for (int i = 0; i < count; i++) {
+			side [i].index = -1;
+		}
+		return side;
+	}
+
+	private static void OfferCandidate (SideCandidate[] side, int strand, int other, float distance)
+	{
+		if (side [strand].index < 0 || distance < side [strand].distance) {
+			side [strand].index = other;
+			side [strand].distance = distance;
+		}
 	}
 
 	private Hair CreateHair (Character character, HairRoots rootGroup, HairInfo root, int hairId)
@@ -149,28 +227,25 @@
 	}
 
 	/// <summary>
-	/// The neighbour whose root lies on a strand's local +x side is its right one. distances holds the
-	/// rest distance between the two strands' matching points.
-	/// </summary>
-	private void SetNeighbours (Hair a, Hair b)
-	{
-		var aToB = new Hair.NeighborInfo ();
-		aToB.h = b;
-		aToB.distances = new float[a.hairPointsCount];
-		var bToA = new Hair.NeighborInfo ();
-		bToA.h = a;
-		bToA.distances = aToB.distances;
-		for (int i = 0; i < a.hairPointsCount && i < b.hairPointsCount; i++) {
-			aToB.distances [i] = Vector2.Distance (a.trans.TransformPoint (a.p [i]), b.trans.TransformPoint (b.p [i]));
-		}
-
-		if (a.trans.InverseTransformPoint (b.trans.position).x >= 0) {
-			a.rightHairInfo = aToB;
-			b.leftHairInfo = bToA;
-		} else {
-			a.leftHairInfo = aToB;
-			b.rightHairInfo = bToA;
-		}
+	/// Makes two strands each other's neighbour. Both share one distances array, which holds the rest
+	/// distance between their matching points.
+	/// </summary>
+	private void SetNeighbours (Hair left, Hair right)
+	{
+		float[] distances = new float[left.hairPointsCount];
+		for (int i = 0; i < left.hairPointsCount && i < right.hairPointsCount; i++) {
+			distances [i] = Vector2.Distance (left.trans.TransformPoint (left.p [i]), right.trans.TransformPoint (right.p [i]));
+		}
+
+		var toRight = new Hair.NeighborInfo ();
+		toRight.h = right;
+		toRight.distances = distances;
+		left.rightHairInfo = toRight;
+
+		var toLeft = new Hair.NeighborInfo ();
+		toLeft.h = left;
+		toLeft.distances = distances;
+		right.leftHairInfo = toLeft;
 	}
 
 	/// <summary>
